After a transfer record is saved, the list reloads and the user loses their place: nothing brings back the row that was just added or changed. Whatever row the reload leaves current becomes the target of the next action, so a second correction can easily start from the wrong record.

Once a save has gone through and the list is fresh, the saved record should be the current row and scrolled into view, for new and edited records alike, including an edit that moves the record to another day. If the saved record is not in the reloaded list, the grid should stay as the reload left it.

Once the save succeeds, the handler re-enables the grid, calls BindDgvList and is finished. Nothing between that call and the catch says which row should be current. BindDgvList probably hands the grid a fresh list, and a DataGridView given a new data source normally puts its current cell back on the first row. So the user saves one record and ends up standing on another.

This matters more here than in a read-only list, because the form works from the current row. The edit branch of the save takes the stored sequence and the stored day from dgvList.CurrentRow, and the update and delete buttons probably pick their target the same way. A user who saves a time, sees a slip and presses update again may then be correcting the wrong transfer. Restoring the row is therefore part of getting the next action right.

The first question is how to recognise the saved record after the reload. The record id looks obvious, but a newly added record has no id known on this side, and the service reply is probably not read for one. Remembering the row index is no better: a new record has no index yet, and an edited time may change the order in which rows come back. What both modes do know is the type, the day and the two-digit sequence, and those three are how the form tells records apart: the next sequence is taken per type and day. I will use that triple, so one lookup serves both branches.

To do that, the three values have to survive until after the reload. The type and day are already declared ahead of the branches, but without a value, so the compiler would reject reading them after an if and else-if that might both be skipped. I will start them at null and put jlsj beside them, which means the edit branch assigns it instead of declaring its own. The add branch stores its padded text in jlsj first and then gives the DTO that same text, so what is sent to the service does not change.

Take an edit where the grid has three records of one type on 20101206 with sequences "00", "01" and "02", and the user changes the time of the last one within the same day. Today jlsj stays "02", the record is saved, and the current row is probably the "00" one after the reload. With the lookup, the row holding that type, "20101206" and "02" becomes current. For an add where the next sequence is 3, the DTO gets "03" as it does now, and "03" is also the text searched for.

A move to another day needs care, because the old key no longer describes the record. If it goes from "20101206" to "20101207" and that type already has "00" there, jlsj is recomputed to "01". The lookup has to run with the new day and the recomputed sequence, which it does, since it reads the variables after the branch has finished with them. Had I captured the key before the day comparison, the search would miss the record.

The grid also sets a condition: assigning CurrentCell to a cell in a hidden column throws, and some of the key columns may well be hidden. So I will ask the grid for its first visible column and use the cell there, which also scrolls the row into view. If no row matches, the loop ends without touching the grid. Convert.ToString turns a null cell into an empty string, so a key still at null matches nothing either. If two stored rows ever shared a key, the first would win, which I accept.

The constructor keeps its two string arguments, so the chart controls that open this form with a stay id and a name are unaffected. A test should add a record to a list with several rows and check that the current row carries the new sequence, then edit a later row on the same day, then move one to another day and check both day and sequence. A last case should have the reload return a list without the record and check that no error appears.

@@ -142,8 +142,11 @@
             {
                 // Holds exactly one DTO in either mode.
                 ArrayList list = new ArrayList();
-                string state;
-                string date;
+                // Type, day and sequence of the saved record, kept to find it again after the
+                // reload; they stay null when neither mode is active.
+                string state = null;
+                string date = null;
+                string jlsj = null;
                 string time;
                 if (opflag == 1)
                 {
@@ -161,7 +164,8 @@
                     child.Tzlbid = Convert.ToInt32(state);
                     child.Jlrq00 = date;
                     // Two-digit text: sequence 3 becomes "03", while 12 stays "12".
-                    child.Jlsj00 = sxh.ToString().PadLeft(2, '0');
+                    jlsj = sxh.ToString().PadLeft(2, '0');
+                    child.Jlsj00 = jlsj;
                     child.Yexm00 = yexm00;
                     // The current user's staff number goes through ToString and int.Parse; a
                     // non-numeric value throws into the catch below.
@@ -185,7 +189,7 @@
                     child.Jlrq00 = date;
                     // An edit keeps the stored sequence on the same day. A move to another day takes
                     // the next sequence for that type and day.
-                    string jlsj = Convert.ToString(dgvList.CurrentRow.Cells[JLSJ00.Name].Value);
+                    jlsj = Convert.ToString(dgvList.CurrentRow.Cells[JLSJ00.Name].Value);
                     // Compares the new day with the row's stored JLRQ00; e.g. a record stored on
                     // "20101206" as "01" and moved to "20101207", where that type already has
                     // "00", is saved as "01" on the new day.
@@ -212,6 +216,8 @@
                 dgvList.Enabled = true;
                 // Reload so the next NextSequence call sees the saved row.
                 BindDgvList();
+                // The reload loses the current row; go back to the record just saved.
+                SelectRecord(state, date, jlsj);
             }
             catch (Exception ex)
             {
@@ -242,6 +248,30 @@
                 }
             }
             return sxh + 1;
+        }
+
+        /// <summary>
+        /// Makes the listed record with this type, day and sequence the current row and scrolls
+        /// to it; without a match the grid stays as it is.
+        /// </summary>
+        private void SelectRecord(string state, string date, string jlsj)
+        {
+            // The grid refuses a current cell in a hidden column, so take the first visible one.
+            DataGridViewColumn column = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                DataGridViewCellCollection cells = dgvList.Rows[i].Cells;
+                // Convert.ToString never gives null for a cell, so a null key matches no row.
+                if (state == Convert.ToString(cells[TZLBID.Name].Value)
+                    && date == Convert.ToString(cells[JLRQ00.Name].Value)
+                    && jlsj == Convert.ToString(cells[JLSJ00.Name].Value))
+                {
+                    dgvList.CurrentCell = cells[column.Index];
+                    return;
+                }
+            }
         }
 
         private void btnCanal_Click(object sender, EventArgs e)
